The advance plan simulation tests check that unscheduled orders are skipped, but they would also pass if the code under test did far too little. The delay case has no scheduled order that finishes in time, and the product relation case only ever expects an empty result, so a query that finds nothing at all satisfies it. The wait time case tries only one order of predecessors. Please cover scheduled rows beside unscheduled ones, unscheduled orders on either side of a relation, and a relation that really is broken, keeping every present check.

The three in-memory tests all ask the same kind of question: does a row without suggested dates stay out of the result? That question has a weak form and a strong form. The weak form only looks for the absence of the unscheduled row. The strong form also shows that scheduled rows are still judged on their dates. At present the tests mostly ask the weak form, and the most telling example is the product relation test.

In that test the predecessor runs from 3-10 to 3-12, the successor has no dates, and the final check is Assert.Empty. Suppose the relation query were broken so that it always returned an empty result. The test would still pass. It proves that nothing is reported for one harmless pair, but not that anything is ever reported for a harmful one. A case that expects an empty result needs a companion that expects a hit, and that is the main thing I want to supply.

The delay test has a milder version of the same gap. It uses two rows, both required on 3-18: one ends 3-20 and the other has no end. The expected product order id is 11. A query that ignored the required date altogether and returned every row with an end date would give exactly 11 as well, because the late row is the only one that has an end. The test therefore cannot tell a delay check from a plain check for a date.

To close that, I put a third row into the same controller: required on 3-18 and ending 3-16, with product order id 13. The faulty query that returns everything with an end date now gives both 11 and 13 and fails, while a proper delay query still gives 11 alone. The expected array does not change. I also insert the unscheduled row into the dictionary first, so that a loop which stops at the first row without dates would miss the late one.

I deliberately make the third row finish early and not one day late. With DelayDays set to 2, a row one day late raises the question of whether the option means exactly two days, at least two days, or something else, and the lines here do not settle that. A row that ends before its required date is not delayed under any sensible reading, so it tests the skip without also fixing a rule that I would only be guessing at.

For the wait time indicator the gap is position. The order's end-start predecessors are always listed with the scheduled one first and the unscheduled one second. Code that takes only the first predecessor, or leaves its loop on meeting a row without dates, handles that list without trouble. Turning the test into a theory with a flag for which comes first covers both arrangements. The hours expected do not depend on the flag, and I leave the expected value untouched, since listing order should not alter a waiting time.

I considered giving the indicator a second dated predecessor too. That would need a decision on whether the waits are added, averaged or reduced to the longest, and nothing in these lines says which. Swapping the order of the same two rows asks for no such knowledge, so it is the safer way to sharpen this check.

The relation query gets most of the new cases. The mirror image of the present one comes first: the predecessor has no dates and the successor runs from 3-10 to 3-12. There is nothing to compare the successor's start with, so the result should be empty. I expect the query to treat both sides alike, since the intent is to skip unscheduled orders in general, but that has to be confirmed by running the case against the real controller.

Next comes the companion that expects a hit. The predecessor runs from 3-10 to 3-12 and the successor from 3-11 to 3-14, so the successor starts a day before its end-start predecessor is finished. The result must not be empty. I assert only that, because whether the query reports the predecessor, the successor or both is not something I can derive from this test. An assertion on exact ids would risk pinning a guess. A query that always returns nothing fails here, which is the point.

The opposite pair has dates on both sides and is in order: the predecessor ends 3-12 and the successor starts 3-14. The expected result is empty. Without it, a query that flagged every pair with two sets of dates would satisfy the broken case. I leave a full day's gap and avoid a start at the very moment the predecessor ends, because that boundary is a rule of its own and has nothing to do with unscheduled orders.

The last case mixes the two situations. One predecessor, 3-10 to 3-12, has two successors: one starting 3-11 and one without dates. The broken relation must still be found, and the unscheduled row's product order id, 23, must not be among the results. It runs with the unscheduled successor first and then last. This is where skipping an unscheduled order could turn into skipping the whole group by mistake, so both positions matter.

All of these need the same setup as the present relation test: link both directions under ProductRelation.EndStartRel, key the rows by ID, build the controller with null as its second argument, and query with IsProductRel. Repeating that in five tests would bury the dates, which are what differs. I move it into one private helper that takes the predecessor and any number of successors and returns the product order ids. The present test goes through it too, with the same rows and the same Assert.Empty.

Linking in the helper rather than in each test has a further benefit: a case cannot forget one direction. If the controller happens to read only the successors of a row, or only its predecessors, a half-linked pair would give an empty result for the wrong reason. The helper sits at the end of the class, below the facility test, whose own assertion on the climax of 8 stays as it is.

The opening comment of the file also needs a small correction. It speaks of the first three tests, and that count stops being right once the relation query has several cases. Describing them as the tests of the indicator and the exception queries avoids a number that goes stale again. If any new case fails when it is first run, I would read that as a question about the query itself and look there before softening the expectation.

@@ -1,7 +1,8 @@
 /*
  * Tests for the advance plan simulation: the wait time KPI, exception queries, the capacity quota
- * pool and per-facility load pillars. The first three tests link APLoadingData objects in memory
- * through their relation dictionaries. Rows without suggested dates stand for unscheduled orders.
+ * pool and per-facility load pillars. The KPI and exception query tests build APLoadingData rows
+ * in memory and link them through their relation dictionaries where a relation matters. Rows
+ * without suggested dates stand for unscheduled orders.
  * The quota test saves rows through RF.Save. The facility test builds one-day calendar, capacity
  * and loading pools inside a UIDataCreator. Both derive their ids from _key by small offsets.
  */
@@ -47,14 +48,18 @@
             PartTables.Migrate(typeof(CapacityQuota));
         }
 
-        [Fact]
-        public void Wait_time_kpi_ignores_a_predecessor_not_yet_scheduled()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Wait_time_kpi_ignores_a_predecessor_not_yet_scheduled(bool unscheduledFirst)
         {
             var scheduledPre = new APLoadingData { ProcessTechOrderId = 1, ProcessSuggestStart = new DateTime(2026, 3, 2, 8, 0, 0), ProcessSuggestEnd = new DateTime(2026, 3, 3, 15, 0, 0) };
             var unscheduledPre = new APLoadingData { ProcessTechOrderId = 2 };
             var order = new APLoadingData { ProcessTechOrderId = 3, ProcessSuggestStart = new DateTime(2026, 3, 5, 6, 0, 0), ProcessSuggestEnd = new DateTime(2026, 3, 6, 18, 0, 0) };
             // The order has two end-start predecessors, one with dates and one without.
-            order.PrepositionRelationOrders[ProductRelation.EndStartRel] = new List<APLoadingData> { scheduledPre, unscheduledPre };
+            order.PrepositionRelationOrders[ProductRelation.EndStartRel] = unscheduledFirst
+                ? new List<APLoadingData> { unscheduledPre, scheduledPre }
+                : new List<APLoadingData> { scheduledPre, unscheduledPre };
 
             var hours = new WaitTimeApKpi().SummaryQuota(null, new List<APLoadingData> { scheduledPre, unscheduledPre, order }, new List<APLoadingData>());
 
@@ -67,12 +72,14 @@
         {
             var late = new APLoadingData { ID = 1, ProductOrderId = 11, RequireDelivery = new DateTime(2026, 3, 18), ProcessSuggestStart = new DateTime(2026, 3, 15), ProcessSuggestEnd = new DateTime(2026, 3, 20) };
             var unscheduled = new APLoadingData { ID = 2, ProductOrderId = 12, RequireDelivery = new DateTime(2026, 3, 18) };
-            // Rows are keyed by their loading row ID.
-            var ctrl = new ExceptionController(new Dictionary<double, APLoadingData> { { 1, late }, { 2, unscheduled } }, null);
+            var early = new APLoadingData { ID = 3, ProductOrderId = 13, RequireDelivery = new DateTime(2026, 3, 18), ProcessSuggestStart = new DateTime(2026, 3, 14), ProcessSuggestEnd = new DateTime(2026, 3, 16) };
+            // Rows are keyed by their loading row ID. The unscheduled row goes in first, so that
+            // the late one has to be found after it.
+            var ctrl = new ExceptionController(new Dictionary<double, APLoadingData> { { 2, unscheduled }, { 1, late }, { 3, early } }, null);
 
             // The row "late" ends 3-20, two days after its required 3-18, which matches DelayDays
-            // = 2. The unscheduled row has a required date but no end, and it is expected to be
-            // left out.
+            // = 2. The unscheduled row has a required date but no end, and the row "early" ends
+            // two days before its required date; both are expected to be left out.
             var found = ctrl.GetAPLoadingData(new ApExceptionQuery { IsDelay = true, DelayDays = 2 });
 
             Assert.Equal(new[] { 11d }, found.Select(p => p.ProductOrderId).ToArray());
@@ -83,14 +90,55 @@
         {
             var pre = new APLoadingData { ID = 1, ProductOrderId = 21, ProcessSuggestStart = new DateTime(2026, 3, 10), ProcessSuggestEnd = new DateTime(2026, 3, 12) };
             var next = new APLoadingData { ID = 2, ProductOrderId = 22 };
-            pre.PostpositionRelationOrders[ProductRelation.EndStartRel] = new List<APLoadingData> { next };
-            next.PrepositionRelationOrders[ProductRelation.EndStartRel] = new List<APLoadingData> { pre };
-            var ctrl = new ExceptionController(new Dictionary<double, APLoadingData> { { 1, pre }, { 2, next } }, null);
-
-            var found = ctrl.GetAPLoadingData(new ApExceptionQuery { IsProductRel = true });
 
             // No row is expected, not even the scheduled predecessor.
-            Assert.Empty(found);
+            Assert.Empty(FindProductRelExceptions(pre, next));
+        }
+
+        [Fact]
+        public void Product_relation_exception_query_skips_a_predecessor_not_yet_scheduled()
+        {
+            var pre = new APLoadingData { ID = 1, ProductOrderId = 21 };
+            var next = new APLoadingData { ID = 2, ProductOrderId = 22, ProcessSuggestStart = new DateTime(2026, 3, 10), ProcessSuggestEnd = new DateTime(2026, 3, 12) };
+
+            Assert.Empty(FindProductRelExceptions(pre, next));
+        }
+
+        [Fact]
+        public void Product_relation_exception_query_finds_a_successor_starting_before_its_predecessor_ends()
+        {
+            var pre = new APLoadingData { ID = 1, ProductOrderId = 21, ProcessSuggestStart = new DateTime(2026, 3, 10), ProcessSuggestEnd = new DateTime(2026, 3, 12) };
+            var next = new APLoadingData { ID = 2, ProductOrderId = 22, ProcessSuggestStart = new DateTime(2026, 3, 11), ProcessSuggestEnd = new DateTime(2026, 3, 14) };
+
+            // Which side of the broken pair is reported is left open here.
+            Assert.NotEmpty(FindProductRelExceptions(pre, next));
+        }
+
+        [Fact]
+        public void Product_relation_exception_query_leaves_out_a_successor_starting_after_its_predecessor_ends()
+        {
+            var pre = new APLoadingData { ID = 1, ProductOrderId = 21, ProcessSuggestStart = new DateTime(2026, 3, 10), ProcessSuggestEnd = new DateTime(2026, 3, 12) };
+            var next = new APLoadingData { ID = 2, ProductOrderId = 22, ProcessSuggestStart = new DateTime(2026, 3, 14), ProcessSuggestEnd = new DateTime(2026, 3, 16) };
+
+            Assert.Empty(FindProductRelExceptions(pre, next));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Product_relation_exception_query_finds_a_broken_relation_beside_an_unscheduled_successor(bool unscheduledFirst)
+        {
+            var pre = new APLoadingData { ID = 1, ProductOrderId = 21, ProcessSuggestStart = new DateTime(2026, 3, 10), ProcessSuggestEnd = new DateTime(2026, 3, 12) };
+            var broken = new APLoadingData { ID = 2, ProductOrderId = 22, ProcessSuggestStart = new DateTime(2026, 3, 11), ProcessSuggestEnd = new DateTime(2026, 3, 14) };
+            var unscheduled = new APLoadingData { ID = 3, ProductOrderId = 23 };
+
+            var found = unscheduledFirst
+                ? FindProductRelExceptions(pre, unscheduled, broken)
+                : FindProductRelExceptions(pre, broken, unscheduled);
+
+            // Skipping the unscheduled successor must not hide the broken one next to it.
+            Assert.NotEmpty(found);
+            Assert.DoesNotContain(23d, found);
         }
 
         [Fact]
@@ -145,5 +193,20 @@
             // the line's group.
             Assert.Equal(8d, Assert.Single(rows).Climax);
         }
+
+        /// <summary>
+        /// Links the predecessor and its successors end-start in both directions, runs the product
+        /// relation exception query over all of them and returns the product order ids it finds.
+        /// </summary>
+        private static double[] FindProductRelExceptions(APLoadingData pre, params APLoadingData[] successors)
+        {
+            pre.PostpositionRelationOrders[ProductRelation.EndStartRel] = successors.ToList();
+            foreach (var next in successors)
+                next.PrepositionRelationOrders[ProductRelation.EndStartRel] = new List<APLoadingData> { pre };
+            var rows = new[] { pre }.Concat(successors).ToDictionary(p => (double)p.ID);
+            var ctrl = new ExceptionController(rows, null);
+
+            return ctrl.GetAPLoadingData(new ApExceptionQuery { IsProductRel = true }).Select(p => p.ProductOrderId).ToArray();
+        }
     }
 }
